Pile table calculators read a thickness, but the property they hand back has no place for it. GetScf, GetSc, GetU and GetV report lengths, mass, volume and areas, and GetV also reports the height, yet none of them accepts the thickness. Anyone checking a volume against the result cannot see one of the sizes it probably rests on.

Let a calculator hand its thickness to any of the four builders and have it appear as an intermediate result named HD, after all the others. Calculators that do not supply one must compile unchanged and get exactly the entries they get today.

The base class gives its calculators a getter for the THICKNESS property, and several of the pile calculators do call it while working out their quantities. That is where the thickness stops. None of the four result builders has a parameter for it, so a calculator that holds the value cannot report it through the call it already makes. The other sizes fare better: ql and kl go to every builder, and GetV takes the height and writes it as H.

The gap matters because the intermediate results are what a reader has for following the volume. For a thin section the thickness probably weighs as much in the volume and mass as the width does. A result that lists the width and leaves out the thickness cannot be checked without going back to the table. So the need is for a way to carry one more size through the builders, not for a new calculation.

The first design question is who supplies the value. Each builder receives the table, so it could call GetTHICKNESS itself and always write the entry. I decide against that. It would change the output of every calculator at once, including any whose table has no thickness, and what GetProfessionPropertyValue gives for a missing property would still have to be checked. The present split is that the calculator reads sizes and the builder records what it is given, and I want to keep it. The value therefore comes in as an argument.

Each calculator could also append the entry to InterResults after its builder returns. That works today, but it leaves the entry's name and its position to every calculator separately, and two of them could easily disagree. The five shared names are written in one place, and the new one deserves the same. I put it in a small private helper, AddThickness, which all four builders call last.

The argument has to be optional, since existing calls pass only the present parameters and must keep compiling. I make it a nullable double with a default of null, not a plain double defaulting to zero. With zero as the default, a thickness that really reads as 0 would look the same as one never given. With null, a passed 0 is written as HD 0, which shows the reader that the table holds an empty or wrong size, and only an omitted argument leaves the entry out.

Position is the next concern. The comment in GetV says that H and STMJ follow the five shared entries, QL, KL, ZL, TJ and MJ. If GetResult itself wrote the thickness, it would land between MJ and H in GetV and push both of those along. Some consumer may read entries by position, so I add HD at the very end in every builder. The entries ahead of it then keep their places whether or not a thickness is given.

Take GetSc with ql 12, kl 0.4, mass 912, volume 0.1162 and surface area 10.2. The present lines give five entries, with KL 0.4, ZL 912, TJ 0.1162 and MJ 10.2 among them, and a thickness of 0.0155 has no parameter to go into. Under the new lines the same call gives the same five, and adding 0.0155 as a last argument gives a sixth, HD 0.0155. For GetV with the same figures, a height of 0.17 and a solid area of 0.00968, the list today ends with H 0.17 and STMJ 0.00968. With the thickness passed, HD 0.0155 follows STMJ.

Two things around this need care. The opening comment says that every builder ends in GetResult, which stops being true once the helper runs after it, so I reword that. Also, an optional parameter keeps source compatibility but changes the method signatures, so any calculator built separately against this base class has to be rebuilt. The ones I know of live beside it and are probably built together. No calculator's output changes until it starts passing its thickness, and that is a follow-up in each of them.

Tests should use a small calculator derived from this class and check each builder twice. Without a thickness, the entry names and their order must be exactly the present ones. With one, HD must be last and carry the given number. One further case should pass 0 and expect an HD entry of 0, because that is the behaviour somebody is most likely to break by simplifying the nullable away.

@@ -1,7 +1,9 @@
 /*
  * Callers read a pile table's sizes through the four getters, compute the quantities themselves
- * and pass them to a result builder, and every builder ends in GetResult. GetScf, GetSc and GetU
- * return the same property for the same arguments, while GetV also adds the height and solid area.
+ * and pass them to a result builder. Every builder takes the shared entries from GetResult and
+ * ends in AddThickness, which records the thickness only if the caller handed it over. GetScf,
+ * GetSc and GetU return the same property for the same arguments, while GetV also adds the height
+ * and solid area.
  * No state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -30,6 +32,10 @@
             return GetProfessionPropertyValue(table, "WIDTH");
         }
 
+        /// <summary>
+        /// Reads the thickness. It shows up in the result only if the calculator also passes it to
+        /// its result builder.
+        /// </summary>
         protected double GetTHICKNESS(TableInstance table)
         {
             return GetProfessionPropertyValue(table, "THICKNESS");
@@ -40,29 +46,36 @@
             return GetProfessionPropertyValue(table, "HEIGHT");
         }
 
-        protected AnalysisProperty GetScf(TableInstance table, double ql, double kl, double mass, double volume, double surfaceArea)
+        /// <summary>
+        /// Builds the result from the given sizes and quantities. A thickness, if given, becomes the
+        /// last intermediate result, HD; if it is left out, there is no HD entry. GetSc, GetU and
+        /// GetV treat it the same way.
+        /// </summary>
+        protected AnalysisProperty GetScf(TableInstance table, double ql, double kl, double mass, double volume, double surfaceArea, double? thickness = null)
         {
-            return GetResult(table, ql, kl, mass, volume, surfaceArea);
+            return AddThickness(GetResult(table, ql, kl, mass, volume, surfaceArea), thickness);
         }
 
-        protected AnalysisProperty GetSc(TableInstance table, double ql, double kl, double mass, double volume, double surfaceArea)
+        protected AnalysisProperty GetSc(TableInstance table, double ql, double kl, double mass, double volume, double surfaceArea, double? thickness = null)
         {
-            return GetResult(table, ql, kl, mass, volume, surfaceArea);
+            return AddThickness(GetResult(table, ql, kl, mass, volume, surfaceArea), thickness);
         }
 
-        protected AnalysisProperty GetU(TableInstance table, double ql, double kl, double mass, double volume, double surfaceArea)
+        protected AnalysisProperty GetU(TableInstance table, double ql, double kl, double mass, double volume, double surfaceArea, double? thickness = null)
         {
-            return GetResult(table, ql, kl, mass, volume, surfaceArea);
+            return AddThickness(GetResult(table, ql, kl, mass, volume, surfaceArea), thickness);
         }
 
-        protected AnalysisProperty GetV(TableInstance table, double ql, double kl, double height, double mass, double volume, double surfaceArea, double solidArea)
+        protected AnalysisProperty GetV(TableInstance table, double ql, double kl, double height, double mass, double volume, double surfaceArea, double solidArea, double? thickness = null)
         {
             var property = GetResult(table, ql, kl, mass, volume, surfaceArea);
             // H and STMJ come after the five shared entries, which are QL, KL, ZL, TJ and MJ in
             // that order.
             property.InterResults.Add(new InterResult("H", height));
             property.InterResults.Add(new InterResult("STMJ", solidArea));
-            return property;
+            // The thickness goes in after them, so that H and STMJ keep their positions whether or
+            // not it is given.
+            return AddThickness(property, thickness);
         }
 
         private AnalysisProperty GetResult(TableInstance table, double ql, double kl, double mass, double volume, double surfaceArea)
@@ -81,5 +94,17 @@
             property.InterResults.Add(new InterResult("MJ", surfaceArea));
             return property;
         }
+
+        private static AnalysisProperty AddThickness(AnalysisProperty property, double? thickness)
+        {
+            // Only a thickness that was not passed is left out; a passed 0 is recorded as 0, so that
+            // a missing size in the table stays visible in the result.
+            if (thickness.HasValue)
+            {
+                property.InterResults.Add(new InterResult("HD", thickness.Value));
+            }
+
+            return property;
+        }
     }
 }
